Sending the FULLSCREEN_IN record does more work than the text needs. Every send interprets the same composite format template, boxes the brightness and colour numbers, allocates an argument array, and stores values in object fields that are wiped straight afterwards. This runs while the screen is entering full screen, when spare garbage and CPU time are least welcome. Make producing the record cheaper for an object that is used for many events. The text sent must stay identical, character for character, including key order and empty values, and sends from different threads must not break each other.

The record is always the same shape: twelve keys in a fixed order inside one pair of braces. The present code produces it with `string.Format` and a template holding twelve numbered placeholders. Nothing about that template varies between sends, yet the runtime scans it from start to end every time, finds each placeholder, parses its index and turns the doubled braces into single ones. That is the main piece of avoidable work in this class.

The call also allocates around the formatting itself. Twelve arguments go through the params overload, so each send creates an object array with twelve slots. `brightness` and `color` are ints, so each is boxed to fit in it. All of that is garbage once the string exists. The only allocation the job really needs is the final string that goes to `SendTVKPILog`.

A smaller waste sits in the fields. `ad`, `brightness`, `color`, `black`, `motion_id` and `content_type` are filled during a send and read by the format call of that same send. `ClearData` then writes defaults back to five of them, and `content_type` simply keeps its old string. None of these carries information from one event to the next, so they are better as locals. What has to remain as fields is what is filled in ahead of the send: `content_id`, `pp`, `voice_id`, `blackstate` and `access_device`.

I want to append the pieces to a `StringBuilder` that belongs to the object and is reused. `KPILog` holds a `KPIEV001` in a static field, so one instance probably serves every full-screen entry for the life of the app, and a buffer kept on it pays for itself from the second send. The literal key text is then copied directly, and the int overload of `Append` takes the numbers without boxing them.

I considered creating a fresh builder in each call, which would avoid shared state. It would, however, allocate the builder and its character buffer each time, and that can easily cost more than the array and two boxes it replaces, particularly as the runtime is free to recycle its own buffer inside `string.Format`. Concatenating all the pieces with plus signs removes the template parsing but still needs an array of some two dozen strings and separate strings for the numbers. Reuse is what makes the saving real. I also leave the brightness, sensor and membership readings alone: remembering them between events would be cheaper still, but the record is meant to describe the device at send time.

Reuse brings one new risk. Today two overlapping sends on the same object can already mix their field values, but each `string.Format` call works on its own memory and completes normally. Two threads writing into one `StringBuilder` could scramble the text or throw. I therefore hold a lock on the builder while it is cleared, filled and turned into a string. The device readings happen before the lock, so a slow reading does not hold anyone up, and an uncontended lock is cheap. This protects the buffer only; it does not claim to make the event fields themselves thread-safe.

For the starting capacity I count the fixed text. The keys, equals signs, semicolons and two outer braces add up to 107 characters. A capacity of 256 leaves 149 for the twelve values, which is probably enough for ordinary identifiers. If a long content ID needs more, the builder grows on its own and nothing is cut off. Clearing at the start of each build, and not at the end, means that an exception halfway through cannot leave stale text in front of the next record.

The output has to match exactly, so I check how each kind of value is treated. `string.Format` writes a null argument as nothing, and appending a null string also adds nothing. Both routes format an int with the current culture, so even a negative value reads the same. Braces or semicolons inside a value are copied as they are in both cases, since the format call interprets only its template and not its arguments.

Take a send with `content_id` "abc", `pp` "home", `blackstate` false and `voice_id` null, and suppose the lookups give "remote" and "art", brightness is 30, colour is 2, the sensor name is "s1", membership is "Y", rotation is "0" and the version is "1.0". The present lines produce {content_id=abc;ad=remote;pp=home;brightness=30;color=2;black=N;motion_id=s1;mem_status=Y;voice_id=;rot=0;content_type=art;appver=1.0}. The new lines append exactly those pieces in that order, including the bare voice_id key, and give the same string. The difference is that the template scan, the twelve-slot array and the two boxes are gone.

If the next event on that object has `content_id` "de" and `blackstate` true, with the other inputs unchanged, the present code formats from scratch and starts with {content_id=de; and contains black=Y. The new code clears the buffer first, so the shorter ID does not leave a trailing character from "abc", and it writes the same text. If the access device is missing from its table, both versions log the exception and return before any reading or formatting takes place.

I put the readings and the appends in one private method that takes `ad` and `content_type`, the two values that the validation step produces. That leaves `SendKPILog` as validate, build, send and clear, and keeps the lock's extent obvious. The readings keep their present order: brightness, colour tone, sensor name, membership, rotation, version. `ClearData` then resets only the fields that still exist, and the remark describing how the `ad` field gets filled goes away together with that field.

A test should pin the full string for one event with every value set and for one with `pp` and `voice_id` null, comparing whole text and not fragments. It should send twice on the same object, with a shorter content ID the second time, to prove that the buffer starts empty. Building records from two threads on one object is worth a check too, asserting that no call throws and that every string has one opening and one closing brace when the values hold none. How to capture the text handed to `SendTVKPILog` depends on that utility and still has to be checked.

@@ -14,20 +14,18 @@
         private readonly string EVENT = "FULLSCREEN_IN";
 
         /// <summary>
+        /// Reused by every send so that a record costs only its final string. The keys and
+        /// separators take 107 characters, the rest of the capacity is room for the values.
+        /// Lock it before use.
+        /// </summary>
+        private readonly System.Text.StringBuilder dataBuilder = new System.Text.StringBuilder(256);
+
+        /// <summary>
         /// Required: while this is null, SendKPILog logs an exception and sends nothing.
         /// </summary>
         private string content_id = null;
-        /// <summary>
-        /// Filled inside SendKPILog from the DicAccessDevice lookup, never by callers.
-        /// </summary>
-        private string ad = null;
         private string pp = null;
-        private int brightness = 0;
-        private int color = 0;
-        private string black = null;
-        private string motion_id = null;
         private string voice_id = null;
-        private string content_type = null;
 
         private bool blackstate = false;
         /// <summary>
@@ -53,6 +51,7 @@
                 ArtLog.Exception(new System.Exception("content_id is null"));
                 return;
             }
+            string ad;
             // Each of the three validation failures returns before ClearData, so the fields stay
             // set and a later call can send them.
             if (!KPILogUtil.DicAccessDevice.TryGetValue(access_device, out ad))
@@ -60,34 +59,14 @@
                 ArtLog.Exception(new System.Exception("wrong access_device = " + access_device.ToString()));
                 return;
             }
+            string content_type;
             if (!KPILogUtil.DicContentType.TryGetValue(ContentType, out content_type))
             {
                 ArtLog.Exception(new System.Exception("wrong ContentType = " + ContentType.ToString()));
                 return;
             }
 
-            // The flag is written as "Y" or "N" under the black key.
-            if (blackstate)
-            {
-                black = "Y";
-            }
-            else
-            {
-                black = "N";
-            }
-
-            brightness = KPILogUtil.GetBrightness();
-            color = KPILogUtil.GetColortone();
-            motion_id = KPILogUtil.GetSensorName();
-
-            string mem_status = KPILogUtil.GetMembershipKPIString();
-            string rot = KPILogUtil.GetRotateKPIString();
-            string appver = KPILogUtil.GetAppVersionString();
-
-            // Doubled braces print literal braces, so the result reads like
-            // "{content_id=abc;ad=...;appver=...}".
-            string data = string.Format("{{content_id={0};ad={1};pp={2};brightness={3};color={4};black={5};motion_id={6};mem_status={7};voice_id={8};rot={9};content_type={10};appver={11}}}",
-                                            content_id, ad, pp, brightness, color, black, motion_id, mem_status, voice_id, rot, content_type, appver);
+            string data = BuildData(ad, content_type);
 
             KPILogUtil.Instance.SendTVKPILog(type, EVENT, CATEGORY, data);
 
@@ -114,15 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device state and writes the whole record, which reads like
+        /// "{content_id=abc;ad=...;appver=...}". A null value leaves its key with nothing after
+        /// the equals sign.
+        /// </summary>
+        private string BuildData(string ad, string content_type)
+        {
+            int brightness = KPILogUtil.GetBrightness();
+            int color = KPILogUtil.GetColortone();
+            string motion_id = KPILogUtil.GetSensorName();
+            string mem_status = KPILogUtil.GetMembershipKPIString();
+            string rot = KPILogUtil.GetRotateKPIString();
+            string appver = KPILogUtil.GetAppVersionString();
+
+            // Overlapping sends on one instance must not write into the shared builder together.
+            lock (dataBuilder)
+            {
+                dataBuilder.Clear();
+                dataBuilder.Append("{content_id=").Append(content_id);
+                dataBuilder.Append(";ad=").Append(ad);
+                dataBuilder.Append(";pp=").Append(pp);
+                dataBuilder.Append(";brightness=").Append(brightness);
+                dataBuilder.Append(";color=").Append(color);
+                // The flag is written as "Y" or "N" under the black key.
+                dataBuilder.Append(";black=").Append(blackstate ? "Y" : "N");
+                dataBuilder.Append(";motion_id=").Append(motion_id);
+                dataBuilder.Append(";mem_status=").Append(mem_status);
+                dataBuilder.Append(";voice_id=").Append(voice_id);
+                dataBuilder.Append(";rot=").Append(rot);
+                dataBuilder.Append(";content_type=").Append(content_type);
+                dataBuilder.Append(";appver=").Append(appver);
+                dataBuilder.Append("}");
+                return dataBuilder.ToString();
+            }
+        }
+
         private void ClearData()
         {
             content_id = null;
-            ad = null;
             pp = null;
-            brightness = 0;
-            color = 0;
-            black = null;
-            motion_id = null;
             voice_id = null;
 
             blackstate = false;
